The shared first-start helper for our game tests runs in one go, from boot to the loaded map, and always picks the jungle biome. A test that wants to look at the welcome tips or the biome choice, or to play in another biome, has to repeat the whole boot sequence itself. Let a test stop at the open welcome tips or once the tips are closed, do its checks there, and then carry on to the map without booting again. Let it also choose the biome button. A plain StartToMap() must behave exactly as today.

StartToMap is a single straight run. It boots the Player, waits up to 900 for the character tip screen to be loaded and visible, taps _continueButton until that screen is gone, taps _buttonJungle, taps _buttonConfirmation, and then waits for the map, the HUD and the zoo board. A test gets control back only at the end, when the tips and the biome choice are already behind it. The biome is a literal in the middle of the method, so nothing outside can influence it.

That suits tests about the board or jobs, which only need a map to work on. It does not suit a test about the start itself. To check something while the tips are open, such a test must call Player.Program.Boot() and copy the waiting condition. It then cannot hand over to StartToMap for the rest, because that method begins with another boot. The sequence ends up duplicated, and each copy has to follow any change in the start screens.

The natural seams are already in the method. The first wait ends with the tips loaded and visible, and the second ends with the tips closed. I make each of these a stopping point with a helper of its own, StartToTips and StartToBiomes, and leave StartToMap as the last leg. The waits keep their conditions, their limits of 900 and their order, so the pieces run back to back are the same sequence as now.

Separate helpers are only useful if the later ones know what has already happened. StartToMap after StartToTips must not boot a second time, and StartToMap alone must still boot. A small private enum field records the step reached: None, Tips or Biomes. StartToBiomes returns at once if the biome choice is already reached, goes through StartToTips if nothing has started, and otherwise just closes the tips. I prefer this to a flag on StartToMap saying whether to boot, because the caller would then have to keep that flag in line with what it did earlier.

I also considered working out the step from the screens, by asking whether the tip screen is visible. That fails for the biome choice: once the tips are closed, the tip screen is just as invisible as before the boot, and the present lines name no screen class for the choice, only its buttons. A recorded step is unambiguous in both cases.

For the biome, StartToMap takes the name of the button to tap, with _buttonJungle as the default. The helper already speaks in button names through Host.Tap, so this adds no new vocabulary. An enum of biomes would need a mapping to buttons, and the only button I can be sure of from this method is the jungle one. A misspelt name is never tapped, so the wait for it probably runs into RunUntil's own default limit, which is the same way a missing jungle button would show up today.

Take two inputs. StartToMap() today boots, closes the tips, and taps _buttonJungle and then _buttonConfirmation. Afterwards the step is None on entry, so StartToBiomes calls StartToTips, which boots, and the same taps follow in the same order. Now take a test that wants to inspect the tips first. Today, if it boots by hand and then calls StartToMap(), Player.Program.Boot() runs twice. With the step recorded, StartToTips() followed by StartToMap() boots once: the step is Tips, so only the closing of the tips, the biome, the confirmation and the map remain.

Repeated starts need care. Today every call of StartToMap boots, including a second one in the same test. If the step stayed at Biomes after the map, a second call would skip the boot and look for a biome button that is no longer there. So StartToMap puts the step back to None once the map has loaded, and the next call boots as it does now. StartToTips always boots, whatever the step, since it is the beginning of a start.

One limit belongs in the comments. StartToBiomes ends when the tips are closed, which is all the present wait establishes, and the buttons may still be on their way. StartToMap already copes, because it wraps the biome tap in RunUntil, and a test that taps a button itself should do the same. I also say there that StartToMap makes the choice and confirms it, so a test should not confirm beforehand and then call it.

Existing callers are safe: the board, jobs, tasks and start tests all call StartToMap() with no argument, and an optional parameter keeps that source valid once it is rebuilt. The step lives on the test instance, so if the test framework creates one instance per test, as it probably does, nothing leaks between tests. Tests worth having afterwards would pin that the tip screen is visible after StartToTips, that it is not after StartToBiomes, and that StartToMap reaches the map from either point.

@@ -15,11 +15,28 @@
 {
     /// <summary>
     /// A test against the server stand-in, started in this process on a port of its own: this
-    /// run's copy of the application's setting is pointed at it.
+    /// run's copy of the application's setting is pointed at it. A first start is taken whole with
+    /// StartToMap, or in steps with StartToTips and StartToBiomes before it: each goes on from
+    /// where the one before stopped.
     /// </summary>
     public abstract class GameTest : EngineTest
     {
+        /// <summary>
+        /// The places a first start can stop at before the map.
+        /// </summary>
+        private enum StartStep
+        {
+            None,
+            Tips,
+            Biomes
+        }
+
         protected readonly ServerHost Server = new ServerHost();
+
+        /// <summary>
+        /// How far the start under way has come; None before a boot, and again once the map is reached.
+        /// </summary>
+        private StartStep _startStep = StartStep.None;
 
         protected GameTest()
         {
@@ -59,17 +76,47 @@
         }
 
         /// <summary>
-        /// The Player's boot, then a first start as a user goes through it: the welcome tips,
-        /// the jungle biome, to the loaded map and HUD.
+        /// The Player's boot, to the welcome tips of a first start, loaded and open. This is the
+        /// beginning of a start: it boots whatever came before.
         /// </summary>
-        protected void StartToMap()
+        protected void StartToTips()
         {
             Player.Program.Boot();
             RunUntil(() => Loaded<ScreenControllerCharacterTip>() && ScreenManager.Instance.IsScreenVisible<ScreenControllerCharacterTip>(), 900);
+            _startStep = StartStep.Tips;
+        }
+
+        /// <summary>
+        /// A first start until the welcome tips are closed and the choice of biome is next. Its
+        /// buttons may still be on their way: a test's own tap on one belongs in a RunUntil.
+        /// </summary>
+        protected void StartToBiomes()
+        {
+            if (_startStep == StartStep.Biomes)
+            {
+                return;
+            }
+            if (_startStep == StartStep.None)
+            {
+                StartToTips();
+            }
             RunUntil(() => { Host.Tap("_continueButton"); return !ScreenManager.Instance.IsScreenVisible<ScreenControllerCharacterTip>(); });
-            RunUntil(() => Host.Tap("_buttonJungle"));
+            _startStep = StartStep.Biomes;
+        }
+
+        /// <summary>
+        /// A first start as a user goes through it, from the boot or from the step already reached:
+        /// the welcome tips, the biome of the given button, chosen and confirmed here, to the
+        /// loaded map and HUD.
+        /// </summary>
+        protected void StartToMap(string biomeButton = "_buttonJungle")
+        {
+            StartToBiomes();
+            RunUntil(() => Host.Tap(biomeButton));
             RunUntil(() => Host.Tap("_buttonConfirmation"));
             RunUntil(() => Loaded<ScreenControllerMap>() && Loaded<ScreenControllerHUD>() && BoardBehaviour.Instance.ZooBoard != null, 900);
+            // This start is over: another one in the same test boots again.
+            _startStep = StartStep.None;
         }
 
         /// <summary>
